The service checks every ten seconds whether BiominiAgent is still running, and this cannot be changed without rebuilding. Administrators should be able to set the check interval in seconds as a service start parameter. Without a valid value, it stays ten seconds.

Today `OnStart` receives `args` but ignores them. `WorkerFunction` sleeps a hard-coded `Thread.Sleep(10000)` between the `GetProcessesByName("BiominiAgent")` checks. Start parameters are the natural channel for a service setting like this. They are what the Windows service control manager passes into `OnStart`, and they need no new config file or stored format. I take the first argument as a number of seconds, because seconds are how the existing comments already describe the interval.

I keep the value in an instance field, `checkIntervalMs`, and set it in `OnStart` before the worker thread starts, so the thread only ever reads a settled value. `OnStart` first resets the field to the ten-second default, so a stop and start in the same process without a parameter does not keep an older value. Only a value that `int.TryParse` accepts, that is greater than zero and that is at most `int.MaxValue / 1000` is used. That avoids zero, negative sleeps (`Thread.Sleep` throws on negatives other than -1) and overflow when multiplying by 1000. Anything else leaves the default. Checking `args != null` and `args.Length > 0` covers a start with no parameters, which is the normal case today.

Some other text has to follow. The comment in `OnStop` speaks of a "ten-second sleep", so it should say the worker notices the cleared flag once its current check interval ends. `Join` still waits at most two minutes. With an interval longer than that, `Join` returns while the worker is still asleep and the agent is killed. The worker then wakes, sees `serviceStarted` is false and exits without starting the agent again, so this stays safe. The sleep comment in the loop also changes to describe the configurable interval.

Some examples. Starting with no parameters gives 10000 ms, as now. Starting with "30" gives a 30000 ms wait between checks, where the present lines would still wait 10000 ms. "abc", "0" or "-5" all fall back to 10000 ms. A test should pin these down, along with a value just above `int.MaxValue / 1000` falling back to the default.

@@ -28,11 +28,25 @@
         {
         }
 
+        private const int DefaultCheckIntervalMs = 10000;
+
         /// <summary>
-        /// Handler for start event, start the BiominiAgent here and set uo a thread to keep it running
+        /// Time the worker waits between checks that BiominiAgent is alive.
+        /// </summary>
+        private int checkIntervalMs = DefaultCheckIntervalMs;
+
+        /// <summary>
+        /// Handler for start event, start the BiominiAgent here and set uo a thread to keep it running.
+        /// An optional first start parameter sets the check interval in seconds; otherwise it is ten seconds.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            checkIntervalMs = DefaultCheckIntervalMs;
+            int seconds;
+            if (args != null && args.Length > 0 && int.TryParse(args[0], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+                checkIntervalMs = seconds * 1000;
+
             process = Process.Start(exe_path + "BiominiAgent.exe");
 
            ThreadStart job = new ThreadStart(WorkerFunction);
@@ -49,7 +63,7 @@
         {
            serviceStarted = false;
             // Waits at most two minutes. The worker only sees the cleared flag once its current
-            // ten-second sleep ends.
+            // sleep of one check interval ends.
             workerThread.Join(new TimeSpan(0, 2, 0));
             if (!process.HasExited)   // the agent may have exited on its own
                 process.Kill();
@@ -67,7 +81,7 @@
                     process = Process.Start(exe_path + "BiominiAgent.exe");
                 }
 
-                Thread.Sleep(10000); // check if BiominiAgent is alive or not in every 10 seconds
+                Thread.Sleep(checkIntervalMs); // check if BiominiAgent is alive or not once per check interval
             }
         }
 
